A failed run can leave the behavior graphs half patched. If the female project or its master graph cannot be found, or the second graph already carries the marker or lacks a variable the template needs, the male graph has already received the new states by the time the error is thrown. Within a single graph, a malformed template, for example a transition pointing at an unknown state, fails only after the two animation events have been added. Every lookup and check, for both targets and for the template, should pass before any graph is changed.

Right now `Run` handles one target at a time. For each of the two project names it looks up the project and the `0_master` pack, calls `ApplyGraph` on a graph it has not seen yet, and then registers the animation. A missing target therefore throws only when the loop reaches it. With "defaultmale" complete and "defaultfemale" absent, the male graph already has its paired states and wildcard transitions, and the male project already has the animation and both clips, when "Sleeper: missing target defaultfemale" is thrown. The same applies when the female graph is present but fails one of `ApplyGraph`'s own checks, such as the marker already being there or a template variable it does not define.

`ApplyGraph` has a smaller version of the same problem. Its guards on the graph come first, but it resolves events before it has even read the template's structure, and for the two animation events that means calling `AddDefaultEvent`. A later comment admits this. After that it builds the state id map, which throws on a duplicate `oldId`. It looks up each root's `stateId` parameter with `Single`, and it renumbers each transition's `toStateId` through `idMap`, which throws KeyNotFoundException for an unknown id. Any of these failures leaves "DefeatPASleeper" or "pa_DefeatPASleeper" sitting in the graph's event list.

The fix I want is a split. All lookups and checks run first, for every target. Mutation comes afterwards. For `Run` that means resolving both names before touching anything. I build the target list with a `Select` whose lambda either yields a `(name, project, graph)` tuple or throws the existing "missing target" message. That keeps the message and the male-before-female order, and it avoids having to spell out the project type the manager hands back. A second pass checks each distinct graph, using the same reference-identity `graphs` set, which is then cleared so the patch loop deduplicates exactly as before.

For that second pass, the graph guards need to be callable on their own. Instead of moving them, I turn the head of the current `ApplyGraph` into a private `Check(IPackFileGraph, XElement)`. It walks the graph, requires exactly one `MT_PairedAnimationsBehavior`, rejects the marker, the foreign clip generators and a null `wildcardTransitions`, and then makes sure every `variableName` in the template resolves. It also makes sure every `eventName` either exists or is one of the two events the patch may create, and it returns the paired parent. `Check` writes nothing into the graph or the XML, so `Run` can call it on a template it loads once, and `ApplyGraph` can call it on the template it is about to edit. The messages are the same strings as before, so a test that expects "Sleeper: missing variable X" or "Sleeper: missing required vanilla event X" still sees them.

I considered having `Run` call `ApplyGraph` on copies, or somehow undoing a graph afterwards. Neither fits. There is no clone for these graphs in reach, and undoing would mean reverse-engineering what `AddDefaultEvent` and the list appends did. Validating up front uses only what the file already calls.

Inside `ApplyGraph`, the template now loads first and `Check` runs on it. The variable loop stays as it is. Its own throw can no longer fire, but it costs nothing. The event loop moves down. The state id map, the name prefixing, the root `stateId` assignment, and the `toStateId` renumbering of all transitions now happen before any event is resolved. Only then does the event loop run. It can drop its name test, because `Check` has already rejected any other missing event, so a miss here always means creating one of the two animation events. The transitions are renumbered in their own loop and collected into a list. Deserialization then becomes a plain `Select` over that list, and the new list still feeds the same `transitions.Count` in the returned summary.

One window stays open. Deserialization needs the real event ids in the XML, and I cannot know what `AddDefaultEvent` will return without calling it. So if `DeserializeObject` or `DeserializeDetachedObject` fails, an added event remains. I say so in the comment instead of hiding it. Everything that reads only the template's shape now fails with the graph untouched.

Two observable differences are worth stating. First, the template file is now read before the graph guards, both in `ApplyGraph` and, once per run, in `Run` after all lookups succeed. A missing file on a graph that would also fail a guard now reports the file error first. Second, when both targets have problems, a lookup failure for "defaultfemale" now wins over a guard failure on the male graph, because lookups happen first. Neither case reached a successful run before, so I accept both.

Here are two examples. In the first, "defaultmale" exists and `TryGetProject("defaultfemale", …)` fails. Today the male graph gains the states and transitions, the male project gains `Patch.Animation` and both dummy clips, and then the exception is thrown. Afterwards the same message comes out of the `Select`, before any graph is walked, and neither project changes. In the second, a template transition has `toStateId` 9 while the roots declare only `oldId` 0 and 1. Today `FindEvent("DefeatPASleeper")` misses, the event is added, and then `idMap[9]` throws. Afterwards `idMap[9]` throws during renumbering, and the graph's event list is exactly what it was.

Edge cases: if both projects return the same graph object, the checking pass in `Run` calls `Check` once for it, and `ApplyGraph` also runs once, as the reference set already ensured. The lambda's `name` parameter and the deconstructed `name` in the patch loop sit in sibling scopes, so they do not clash. The test that expects "Sleeper: missing target defaultfemale" still gets that exact message, and `ApplyGraph(graph, path)` keeps its public signature and return text.

For tests, I would pin three things. First, after a run that fails on "defaultfemale", the male graph's paired parent still has its original state count and the male project has no animations. Second, a female graph that already contains the marker leaves the male graph unpatched. Third, a template with a dangling `toStateId` leaves `FindEvent("DefeatPASleeper")` below zero after `ApplyGraph` throws.

@@ -30,16 +30,25 @@
     public void Run(IProjectManager manager)
     {
         var logs = new List<string> { "Defeat PASleeper experimental 0.1.0" };
-        // Compared by reference, so a graph object shared by both projects is patched once; a
-        // second ApplyGraph would throw on the marker check.
+        // Compared by reference, so a graph object shared by both projects is checked and patched
+        // once; a second ApplyGraph would throw on the marker check.
         var graphs = new HashSet<object>(ReferenceEqualityComparer.Instance);
         // The template XML is expected beside the patch assembly.
         var data = Path.Combine(Path.GetDirectoryName(typeof(Patch).Assembly.Location)!, "Sleeper.xml");
-        foreach (var name in new[] { "defaultmale", "defaultfemale" })
+        // Every target is looked up before any graph is changed. A missing project, a missing
+        // 0_master pack or a pack that is not a graph aborts the whole run with no project touched.
+        var targets = new[] { "defaultmale", "defaultfemale" }.Select(name =>
+            manager.TryGetProject(name, out var project) && manager.TryLookupPackFile(name, "0_master", out var pack) && pack is IPackFileGraph graph
+                ? (name, project, graph)
+                : throw new System.InvalidOperationException($"Sleeper: missing target {name}")).ToList();
+        // Every distinct graph is then checked against the template, so a graph that cannot take
+        // the patch stops the run before the other one is patched.
+        var template = XElement.Load(data);
+        foreach (var target in targets)
+            if (graphs.Add(target.graph)) Check(target.graph, template);
+        graphs.Clear();
+        foreach (var (name, project, graph) in targets)
         {
-            // A missing project, a missing 0_master pack or a pack that is not a graph aborts the
-            // whole run before anything is logged.
-            if (!manager.TryGetProject(name, out var project) || !manager.TryLookupPackFile(name, "0_master", out var pack) || pack is not IPackFileGraph graph) throw new System.InvalidOperationException($"Sleeper: missing target {name}");
             if (graphs.Add(graph))
                 logs.Add($"{name}: {ApplyGraph(graph, data)}");
             // Registration runs for every project, even when its graph was already patched through
@@ -85,7 +94,11 @@
         }
         return objects;
     }
-    public static string ApplyGraph(IPackFileGraph target, string dataPath)
+    /// <summary>
+    /// Throws if the graph cannot take the patch or lacks a variable or event the template names.
+    /// Changes neither the graph nor the template, so Run can check every target before patching any.
+    /// </summary>
+    private static hkbStateMachine Check(IPackFileGraph target, XElement source)
     {
         var objects = Walk(target.Container);
         // Exactly one state machine with this name must exist; zero or several abort before
@@ -98,8 +111,20 @@
         // means another patch already added this animation.
         if (objects.OfType<BSSynchronizedClipGenerator>().Any(c => c.name is "DefeatPASleeper" or "pa_DefeatPASleeper")) throw new System.InvalidOperationException("Sleeper: another patch already provides this animation.");
         if (parent.wildcardTransitions is null) throw new System.InvalidOperationException("Sleeper: missing paired transitions.");
+        // Every variable and event the template names must resolve in this graph; only the two
+        // animation events may be missing, since ApplyGraph creates them.
+        foreach (var name in source.Descendants("hkparam").Select(p => (string?)p.Attribute("variableName")).OfType<string>())
+            if (target.StringData.variableNames.IndexOf(name) < 0) throw new System.InvalidOperationException($"Sleeper: missing variable {name}");
+        foreach (var name in source.Descendants("hkparam").Select(p => (string?)p.Attribute("eventName")).OfType<string>())
+            if (target.FindEvent(name) < 0 && name != "DefeatPASleeper" && name != "pa_DefeatPASleeper") throw new System.InvalidOperationException($"Sleeper: missing required vanilla event {name}");
+        return parent;
+    }
+    public static string ApplyGraph(IPackFileGraph target, string dataPath)
+    {
+        var source = XElement.Load(dataPath);
+        // Nothing in the graph changes until these checks and the template's own structure pass.
+        var parent = Check(target, source);
 
-        var source = XElement.Load(dataPath);
         foreach (var parameter in source.Descendants("hkparam").Where(p => p.Attribute("variableName") is not null))
         {
             var name = (string)parameter.Attribute("variableName")!;
@@ -108,21 +133,6 @@
             var id = target.StringData.variableNames.IndexOf(name);
             if (id < 0) throw new System.InvalidOperationException($"Sleeper: missing variable {name}");
             parameter.Value = id.ToString(); parameter.Attribute("variableName")!.Remove();
-        }
-        foreach (var parameter in source.Descendants("hkparam").Where(p => p.Attribute("eventName") is not null))
-        {
-            var name = (string)parameter.Attribute("eventName")!;
-            var id = target.FindEvent(name);
-            if (id < 0)
-            {
-                // Only the two animation events may be created; any other event must already be in
-                // the graph.
-                if (name != "DefeatPASleeper" && name != "pa_DefeatPASleeper") throw new System.InvalidOperationException($"Sleeper: missing required vanilla event {name}");
-                // This changes the graph before the states are appended, so a later failure leaves
-                // the added event in place.
-                id = target.AddDefaultEvent(name);
-            }
-            parameter.Value = id.ToString(); parameter.Attribute("eventName")!.Remove();
         }
 
         var appendedStates = source.Element("roots")!.Elements("state").ToList();
@@ -143,19 +153,30 @@
             if (root is not null) { var state = node.Elements("hkparam").Single(p => (string)p.Attribute("name")! == "stateId"); state.Value = idMap[(int)root.Attribute("oldId")!].ToString(); }
             foreach (var prefix in node.Descendants("hkparam").Where(p => (string)p.Attribute("name")! == "SyncAnimPrefix" && p.Value == "␀")) prefix.Value = "";
         }
+        // Transition targets are renumbered before the graph is touched, so a transition to an
+        // oldId that is not among the roots throws KeyNotFoundException with the graph unchanged.
+        var templateTransitions = source.Element("transitions")!.Elements("hkobject").ToList();
+        foreach (var transition in templateTransitions)
+        {
+            var to = transition.Elements("hkparam").Single(p => (string)p.Attribute("name")! == "toStateId");
+            to.Value = idMap[int.Parse(to.Value)].ToString();
+        }
+        // Event IDs are resolved last. Check has already rejected every other missing event, so
+        // creating the two animation events is the first change to the graph; only a failure while
+        // deserializing below can still leave an added event in place.
+        foreach (var parameter in source.Descendants("hkparam").Where(p => p.Attribute("eventName") is not null))
+        {
+            var name = (string)parameter.Attribute("eventName")!;
+            var id = target.FindEvent(name);
+            if (id < 0) id = target.AddDefaultEvent(name);
+            parameter.Value = id.ToString(); parameter.Attribute("eventName")!.Remove();
+        }
         var reader = new HavokXmlDeserializer();
         // Every template object is registered by name before any is deserialized, so references
         // among them can be resolved.
         foreach (var node in templateObjects) reader.Collect((string)node.Attribute("name")!, node);
         var states = appendedStates.Select(s => reader.DeserializeObject<hkbStateMachineStateInfo>(templateObjects.Single(n => (string)n.Attribute("name")! == (string)s.Attribute("ref")!))).ToList();
-        var transitions = new List<hkbStateMachineTransitionInfo>();
-        foreach (var transition in source.Element("transitions")!.Elements("hkobject"))
-        {
-            var to = transition.Elements("hkparam").Single(p => (string)p.Attribute("name")! == "toStateId");
-            // A transition to an oldId that is not among the roots throws KeyNotFoundException.
-            to.Value = idMap[int.Parse(to.Value)].ToString();
-            transitions.Add(reader.DeserializeDetachedObject<hkbStateMachineTransitionInfo>(transition));
-        }
+        var transitions = templateTransitions.Select(t => reader.DeserializeDetachedObject<hkbStateMachineTransitionInfo>(t)).ToList();
         // States and transitions are attached only after every template has deserialized.
         foreach (var state in states) parent.states.Add(state);
         foreach (var transition in transitions) parent.wildcardTransitions.transitions.Add(transition);
